The test that drives the game against a hand-built SOAP server checks two unrelated failures in one method: an unreadable token reply, and a global highscore reply with no return element. If the token assertion fails, the highscore check never runs, so one regression can hide another. Anyone who wants a further canned-reply case also has to copy about ten lines of server setup. The wanted outcome is one test per failure, with a canned-reply server that is easy to reuse. The service-down synch test should also check that no global highscore file is written.

Today `MalformedTokenReplyAndGlobalListWithoutReturn` builds a slim `WebApplication` inline. It clears the logging providers, listens on loopback port 0, maps POST `/soap` to one fixed envelope, starts the server and points `HttpClient.DefaultProxy` at `other.Urls.First()`. It then makes two separate checks. `callServiceToken("ABCD-1234")` must give -2. After `File.WriteAllText(AppConfig.globalHSFilePath, "kept")`, `callServiceHS()` must give `LanguageJALTANIX.HS_SYNCH_FILE_ERROR` and leave the file as "kept". xUnit stops a test at the first failed assertion. If the token reply ever came back as 0 or 1 instead of -2, the highscore expectations would never be checked at all, and a second regression would stay hidden until the first was fixed.

The setup is also the only way to point the game at an arbitrary reply, and it lives inside the test body. A new malformed-reply case, such as a medals or coins response shaped wrongly, would have to repeat the builder, the Kestrel listen call, the mapping, the start and the proxy switch. That is enough friction that such cases probably just don't get written. The feature I want is a small static helper in the test class. It takes an envelope, starts a server that answers every POST to `/soap` with that envelope as "text/xml", points the proxy at it and hands the `WebApplication` back so the caller can stop it in a `finally`. It does the same work as the inline code, just once.

I considered a second collection-level fixture for the malformed server instead. The code argues against it. The proxy is process-wide and the constructor resets it to the fixture's service before every test, so each malformed test would still have to switch the proxy itself. A long-lived second server would also pin one reply for the whole collection, while future cases will want their own envelopes. A per-test helper matches how `ServiceDown` already works: it is a static method that leaves the proxy set for the rest of one test.

With the helper in place, the combined test splits in two. `MalformedTokenReply` starts the canned server, asserts -2 from `callServiceToken("ABCD-1234")` and stops the server. `GlobalListWithoutReturn` starts its own server, writes "kept", asserts `HS_SYNCH_FILE_ERROR` and the unchanged file contents, and in its `finally` deletes the file and stops the server. The comment about the proxy still pointing at a stopped server moves to the first of the two tests, where it is still true. The file deletion stays in the highscore test, because only that test creates the file.

Both tests keep the same envelope, which holds both the token response and the empty global highscore response. I could give each test an envelope with only its own element. The game's parser probably looks elements up by name, so that would likely work. But the highscore path might read more of the envelope than the one response, and the combined envelope is the one known to produce `HS_SYNCH_FILE_ERROR`. So I keep it character for character as a class constant, `MalformedEnvelope`, shared by both tests. The comment that described it inline moves onto the constant.

One edge case comes from the split itself. In the old test, `callServiceHS` ran after `callServiceToken` in the same instance. Now it runs in a fresh instance where the constructor has just cleared `AppConfig.WS_TOKEN_ERROR`. The token call returned -2, so it probably set no unlock state that the highscore path relied on. Running the new test alone should confirm that it still gets `HS_SYNCH_FILE_ERROR` without the token call before it. xUnit may also run the two tests in either order. Both start from the constructor's state, and the collection has parallelization disabled, so the process-wide proxy and working folder are not shared between them mid-test.

The second part of the change sharpens `SynchServiceDownThrows`. At present it only asserts that `callServiceHS()` throws when the proxy points at a dead loopback port. `SynchWhenNotUnlockedSetsTokenError` already asserts `File.Exists(AppConfig.globalHSFilePath)` is false when the service refuses. The unreachable case deserves the same guarantee: an exception must not come after a partly written global list. Every test that writes that file deletes it in a `finally`, so the file is absent when the test starts. A false `File.Exists` after the throw therefore means the failed call wrote nothing.

Here is how it plays out. When the canned envelope returns "NOT A REPLY" for the token, the old code and the new code both expect -2. The difference shows only when behaviour drifts. Suppose the token path starts returning 0. The old test reports only that mismatch, while the new pair reports the token test failing and the highscore test still passing or failing on its own merits. For the dead port, the old test passes as soon as anything throws. The new one also fails if the throw leaves a global highscore file behind in the temporary working folder.

Nothing outside the test class depends on these method names. `ServiceDown`, the fixture and the constructor stay as they are. The helper uses only what the file already uses: `WebApplication.CreateSlimBuilder`, `ClearProviders`, `UseKestrel` with `Listen(IPAddress.Loopback, 0)`, `MapPost`, `Results.Text`, `StartAsync` and `Urls.First()`. It needs no new import. It is `async` and returns `Task<WebApplication>`, so the tests can await it just as the old test awaited `StartAsync`.

None of the existing checks is dropped or loosened. Every assertion from the combined test survives in one of the two new tests. The service-down synch test gains one check. The canned-reply helper is the new capability, and the next malformed-reply case should need only an envelope and an assertion.

@@ -67,6 +67,14 @@
 [Collection("WebService")]
 public class WebServiceTests
 {
+    // The canned reply for the malformed-reply cases: a token response whose return is not a valid
+    // reply, and a global highscore response with no return element, in one envelope.
+    const string MalformedEnvelope =
+        "<soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body>" +
+        "<ns2:unlockGameByTokenResponse xmlns:ns2=\"http://service.game-studio.example/\">" +
+        "<return>NOT A REPLY</return></ns2:unlockGameByTokenResponse>" +
+        "<ns2:getGlobalHighscoreResponse xmlns:ns2=\"http://service.game-studio.example/\"/></soap:Body></soap:Envelope>";
+
     /// <summary>
     /// xUnit builds a new instance for each test. Each test therefore starts with the proxy
     /// pointing at the fixture's service, even after ServiceDown or the custom server has changed
@@ -96,6 +104,20 @@
         HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + port);
     }
 
+    // A second server on a free loopback port that answers every POST to /soap with the given
+    // envelope. The proxy is pointed at it; the caller stops it when done.
+    static async Task<WebApplication> StartCannedService(string envelope)
+    {
+        WebApplicationBuilder builder = WebApplication.CreateSlimBuilder();
+        builder.Logging.ClearProviders();
+        builder.WebHost.UseKestrel(o => o.Listen(IPAddress.Loopback, 0));
+        WebApplication other = builder.Build();
+        other.MapPost("/soap", () => Results.Text(envelope, "text/xml"));
+        await other.StartAsync();
+        HttpClient.DefaultProxy = new WebProxy(other.Urls.First());
+        return other;
+    }
+
     [Fact]
     public void SynchWhenNotUnlockedSetsTokenError()
     {
@@ -143,30 +165,33 @@
         ServiceDown();
         // This call lets the failure escape instead of returning a code.
         Assert.ThrowsAny<Exception>(() => new WebService().callServiceHS());
-    }
-
-    [Fact]
-    public async Task MalformedTokenReplyAndGlobalListWithoutReturn()
-    {
-        // A second server answers every POST to /soap with the same envelope. It holds a token
-        // response whose return is not a valid reply, and a global highscore response with no
-        // return element.
-        WebApplicationBuilder builder = WebApplication.CreateSlimBuilder();
-        builder.Logging.ClearProviders();
-        builder.WebHost.UseKestrel(o => o.Listen(IPAddress.Loopback, 0));
-        WebApplication other = builder.Build();
-        other.MapPost("/soap", () => Results.Text(
-            "<soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body>" +
-            "<ns2:unlockGameByTokenResponse xmlns:ns2=\"http://service.game-studio.example/\">" +
-            "<return>NOT A REPLY</return></ns2:unlockGameByTokenResponse>" +
-            "<ns2:getGlobalHighscoreResponse xmlns:ns2=\"http://service.game-studio.example/\"/></soap:Body></soap:Envelope>", "text/xml"));
-        await other.StartAsync();
+        // No global highscore file may be written when the service cannot be reached either.
+        Assert.False(File.Exists(AppConfig.globalHSFilePath));
+    }
+
+    [Fact]
+    public async Task MalformedTokenReply()
+    {
+        WebApplication other = await StartCannedService(MalformedEnvelope);
         try
         {
-            HttpClient.DefaultProxy = new WebProxy(other.Urls.First());
             // A token reply that cannot be read gives the same -2 as an unreachable service.
             Assert.Equal(-2, new WebService().callServiceToken("ABCD-1234"));
-
+        }
+        finally
+        {
+            // The proxy still points at this server after it stops; the constructor resets it for
+            // the next test.
+            await other.StopAsync();
+        }
+    }
+
+    [Fact]
+    public async Task GlobalListWithoutReturn()
+    {
+        WebApplication other = await StartCannedService(MalformedEnvelope);
+        try
+        {
             // no return entry: an error, and the global list kept
             File.WriteAllText(AppConfig.globalHSFilePath, "kept");
             Assert.Equal(LanguageJALTANIX.HS_SYNCH_FILE_ERROR, new WebService().callServiceHS());
@@ -174,8 +199,6 @@
         }
         finally
         {
-            // The proxy still points at this server after it stops; the constructor resets it for
-            // the next test.
             File.Delete(AppConfig.globalHSFilePath);
             await other.StopAsync();
         }
